The indicator draws the Senkou cloud, but DALDARA offers no way to colour bars by where the close sits against it. The Tenkan/Kijun band already has such a mode at 23, and any value beyond the listed modes leaves every candle series empty. Please add DALDARA value 24: red for closes below the cloud, blue for closes at or above its top, gold for closes in between, with the usual hollow and filled split by close direction. Existing modes, the default of 2 and the order of the series already returned must stay as they are.

DALDARA is the single input that decides how bars are coloured. Its summary says value 1 uses the Total count, 2 to 21 use the flags, 22 uses the PLmn/PLmx band and 23 the Tenkan/Kijun band, and that anything else leaves all sixteen candle series NaN. The registration agrees, with a span of 0 to 23. The cloud is the one obvious band missing from that list, even though its edges are already computed: MnSAB is the MIN of SenkouA and SenkouB, and MxSAB is the MAX. At present a user who wants to see at a glance whether closes are above, inside or below the cloud has to judge it by eye from the fills.

The need is therefore a further band mode, not a new calculation. The AA40 line shows the pattern to follow: test DALDARA, test the close against the lower and upper edge, combine that with a direction flag, and return STOCK or NaN. I can write six more series on that pattern with MnSAB and MxSAB as the edges, so the candles agree exactly with the cloud that is drawn.

I considered a separate on/off input for cloud colouring, but it would let two candle modes be active at once, and the bars would overprint each other. Keeping the choice inside DALDARA preserves the rule that one number selects one colouring. I also considered widening the conditions in the existing six mode 23 series so that they serve both bands, but that makes each expression harder to read and puts mode 23 at risk for no gain. Separate series named AA17 to AA22 continue the naming that ends at AA16 on AA40.

Take a bar where SenkouA is 110 and SenkouB is 106, so MnSAB is 106 and MxSAB is 110. With DALDARA at 24 today, no mode matches and every candle series is NaN, whatever the close. Under the new lines, a close of 112 on a rising bar satisfies CLOSE >= MxSAB and AA23, so AA43 holds the bar with a white brush and blue outline. A close of 108 on a falling bar is at or above 106 and below 110, so AA46 holds it, filled gold. A close of 105 is red, hollow or filled by direction.

The boundaries need care, because each close should land in one colour only. Red uses a strict less-than on the bottom edge, blue uses at-or-above on the top, and gold takes at-or-above the bottom and strictly below the top. A close exactly at 106 is gold and one exactly at 110 is blue. If SenkouA equals SenkouB the two edges coincide, the gold condition can never hold, and a close on that level is blue. That matches how AA40 treats its own edges.

Early bars are the other case to think about. SenkouB looks back over twice KIJUNPERIOD bars and is then shifted by KIJUNPERIOD, so the cloud is undefined at the start of the history. Comparisons with a missing value probably come out false in this library, which would leave those bars without a candle from this mode. I think that is the honest result, since there is no cloud to compare with, but it is worth checking on a short series.

Several things have to move along with the series. The upper figure registered for DALDARA goes from 23 to 24, otherwise the host would probably refuse the new value. The new series need their text display switched off like the others. They also have to be in the returned array, since nothing else reaches the chart. I append them after AA40, so the package grows from 41 to 47 series while the first 41 keep their positions. The comments that state the mode range and the series counts need to match.

A test should pin down that with DALDARA at 24 and a defined cloud, exactly one of the six new series holds each bar whose close direction is defined, including closes on either edge and a flat cloud. It should also confirm that at values 0 to 23 the six new series are NaN throughout, and that the default remains 2. Finally, I would check that anything reading the package by position or by length copes with the six extra entries at the end.

@@ -5,7 +5,7 @@
  * typical-price averages and fills for their direction. The constructor registers the inputs, and
  * Run reads them and builds each series from ones made earlier in the same call. DALDARA picks how
  * bars are coloured: modes 1–21 use twenty Butterworth-filter comparisons or their count, and
- * modes 22 and 23 use where the close sits against a band.
+ * modes 22 to 24 use where the close sits against a band.
  */
 using System;
 
@@ -43,16 +43,16 @@
         /// </summary>
         public Double CHIKOU_PLT;
         /// <summary>
-        /// Candle mode for AA25–AA40. Value 1 uses the Total count, 2–21 use flags AA1–AA20, 22
-        /// uses the PLmn/PLmx band and 23 the Tenkan/Kijun band. Any other value leaves all sixteen
-        /// candle series NaN.
+        /// Candle mode for AA25–AA46. Value 1 uses the Total count, 2–21 use flags AA1–AA20, 22
+        /// uses the PLmn/PLmx band, 23 the Tenkan/Kijun band and 24 the SenkouA/SenkouB cloud. Any
+        /// other value leaves all twenty-two candle series NaN.
         /// </summary>
         public Double DALDARA;
 
 
         /// <summary>
         /// Registers the seven inputs by name, each with a default and two further numeric strings.
-        /// DALDARA's default of 2 and its span of 0 to 23 cover every mode Run tests.
+        /// DALDARA's default of 2 and its span of 0 to 24 cover every mode Run tests.
         /// </summary>
         public DALDARA_HK_OB20_BMA_Divide_BMA_X5_4_Thru_80_IC_ATR_Bands_PL_Dots()
         {
@@ -62,7 +62,7 @@
             base.AddParam("TenkanPeriod", "9", "0", "100", "");
             base.AddParam("KijunPeriod", "26", "0", "100", "");
             base.AddParam("Chikou_Plt", "0", "0", "1", "");
-            base.AddParam("DALDARA", "2", "0", "23", "");
+            base.AddParam("DALDARA", "2", "0", "24", "");
         }
 
         /// <summary>
@@ -129,7 +129,7 @@
             // The high/low midpoint over 2×KIJUNPERIOD bars, shifted back KIJUNPERIOD. With 26
             // this is the 52-bar range midpoint from 26 bars earlier.
             FormulaData SenkouB = (REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD)); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
-            // The cloud's bottom and top, used by the AA and BB fills.
+            // The cloud's bottom and top, used by the AA and BB fills and as the band for mode 24.
             FormulaData MnSAB = (MIN(SenkouA, SenkouB)); MnSAB.Name = "MnSAB";
             FormulaData MxSAB = (MAX(SenkouA, SenkouB)); MxSAB.Name = "MxSAB";
             FormulaData BLSAB = (SenkouA >= SenkouB); BLSAB.Name = "BLSAB";
@@ -376,7 +376,18 @@
             FormulaData AA40 = (IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & AA24, STOCK, double.NaN)); AA40.Name = "AA16"; AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
-            // Text display is switched off for all sixteen candle series.
+            // Mode 24 does the same against the cloud. With SenkouA 110 and SenkouB 106, a close of
+            // 105 is red, 108 is gold and 110 is blue, each split by close direction as in mode 22.
+            // Where the two spans are equal the band has no inside, so no bar is gold.
+            FormulaData AA41 = (IF((DALDARA == 24) & (CLOSE < MnSAB) & AA23, STOCK, double.NaN)); AA41.Name = "AA17"; AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA42 = (IF((DALDARA == 24) & (CLOSE < MnSAB) & AA24, STOCK, double.NaN)); AA42.Name = "AA18"; AA42.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA43 = (IF((DALDARA == 24) & (CLOSE >= MxSAB) & AA23, STOCK, double.NaN)); AA43.Name = "AA19"; AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA44 = (IF((DALDARA == 24) & (CLOSE >= MxSAB) & AA24, STOCK, double.NaN)); AA44.Name = "AA20"; AA44.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA45 = (IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & AA23, STOCK, double.NaN)); AA45.Name = "AA21"; AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA46 = (IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & AA24, STOCK, double.NaN)); AA46.Name = "AA22"; AA46.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // Text display is switched off for all twenty-two candle series.
             SETTEXTVISIBLE(AA25, false);
             SETTEXTVISIBLE(AA26, false);
             SETTEXTVISIBLE(AA27, false);
@@ -393,16 +404,23 @@
             SETTEXTVISIBLE(AA38, false);
             SETTEXTVISIBLE(AA39, false);
             SETTEXTVISIBLE(AA40, false);
+            SETTEXTVISIBLE(AA41, false);
+            SETTEXTVISIBLE(AA42, false);
+            SETTEXTVISIBLE(AA43, false);
+            SETTEXTVISIBLE(AA44, false);
+            SETTEXTVISIBLE(AA45, false);
+            SETTEXTVISIBLE(AA46, false);
             #endregion
 
-            // The 41 series are grouped in order: the bands and Ichimoku lines, the six cloud
-            // fills, the short averages with their fills, and the sixteen candle series.
+            // The 47 series are grouped in order: the bands and Ichimoku lines, the six cloud
+            // fills, the short averages with their fills, and the twenty-two candle series.
             // Intermediates such as MID, Base, TR, the filters and the flags only feed these and
             // are not returned.
             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB,
                                                           AA, BB, CC, DDFill, EE, FF,
                                                           DD, DD1, WD, OB11_3, OB11_5,
-                                                          AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40}, "");
+                                                          AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40,
+                                                          AA41, AA42, AA43, AA44, AA45, AA46}, "");
         }
 
         /// <summary>
